Naming a dictionary entry after its element and pressing the auto-find button fills in only text, image, button and slider children. Keys for toggles, input fields, dropdowns, scrollbars, scroll views and raw images are skipped and stay empty, so those have to be dragged in by hand on every widget. Auto-find should also handle these common controls, using the prefixes `tg`, `input`, `dd`, `sb`, `scroll` and `raw`. The prefixes that work today must keep finding the same components. The list of prefixes should be easy to read and extend.

AutoFindElements goes through the keys of `elements`. It skips entries that are already set and keys without an underscore. It takes the part before the first underscore as a prefix and the rest, with the first character upper-cased, as a name. A switch then maps the prefix to a component type: `txt` to Text, `img` and `icon` to Image, `btn` to Button, `sl` to Slider. It calls the generic FindObjectAsName with that type. Any other prefix falls through the switch and the entry stays null, which the loop comment describes as skipping unknown prefixes.

The gap is that the switch covers only four kinds of control. Widgets built on this class often hold toggles, input fields, dropdowns, scrollbars, scroll views and raw images. All of these derive from UIBehaviour, so the dictionary can already store them. Only the lookup refuses to find them. A key like `tg_sound` is silently left empty, and someone has to wire it in the inspector.

I could add six more case labels to the switch, but each prefix needs its own block with a generic call and a break. The mapping would stay buried in control flow. I'd rather keep the prefix-to-type mapping as data: a static readonly `Dictionary<string, System.Type>` named `prefixTypes`, holding the four existing prefixes plus `raw` (RawImage), `tg` (Toggle), `input` (InputField), `dd` (Dropdown), `sb` (Scrollbar) and `scroll` (ScrollRect). The loop then looks the prefix up with TryGetValue and continues when it is missing. That is the same skip the switch gives today. Adding a prefix later becomes a one-line change, and the table also documents the prefixes, so the loop comment can point to it instead of listing them. Since the field is static, Odin serialization does not touch it, and the saved dictionary format does not change.

Looking up by a runtime Type means FindObjectAsName needs a form that takes a `System.Type`. I add that overload using `GetComponentsInChildren(type)`. It keeps the same case-insensitive substring test and last-match rule, and the comment about those moves with it. Like the generic call used now, it leaves out inactive children. I keep the generic FindObjectAsName and let it delegate with `as T`, so any other use of it still behaves the same. The loop stores the result with `as UIBehaviour`. Every type in the table is a UIBehaviour, so the cast never drops a real match, and no match still gives null, as today.

Existing keys must resolve exactly as before. The prefix comparison is still case-sensitive, because the dictionary uses the default string comparer, which matches the switch's exact comparisons. The name derivation and the "already set" and "no underscore" checks are not changed. The ordering rule stays too: the last match in hierarchy order wins. The typed fields at the top of AutoFindElements, Reset, the indexer and Get<T> are not involved. What callers get from `ui["..."]` or `eventTrigger` therefore stays the same. Only entries that were left null before can now be filled.

One edge case is a key whose prefix is known but with no matching child, such as `dd_language` on a widget without a Dropdown. It stays null, just as `btn_missing` does now. Another is a Toggle, since Toggle is also a Selectable. That only matters for `m_selectable`, which this work does not touch.

To show the change with examples: for a widget with a child Toggle named "SoundToggle" and a key `tg_sound`, the present code sees prefix `tg`, matches no case and leaves the entry null. The new code finds `tg` in the table, searches Toggles for a lowercase name containing "sound", and stores SoundToggle. For `btn_close` with children "CloseButton" and "Panel/close", both versions store the last Button in hierarchy order whose lowercase name contains "close".

A test should build a small hierarchy with one control of each new type and keys using each new prefix, then check that each entry gets the right component. It should also check that `txt_`, `img_`, `icon_`, `btn_` and `sl_` keys resolve to the same objects as before. Finally, it should check that an unknown prefix and a key without an underscore still leave their entries null.

@@ -25,6 +25,22 @@
     private EventTrigger m_eventTrigger;
     [SerializeField]
     private Dictionary<string, UIBehaviour> elements;
+
+    // Key prefixes understood by AutoFindElements and the component type each one looks up.
+    private static readonly Dictionary<string, System.Type> prefixTypes = new Dictionary<string, System.Type>
+    {
+        { "txt", typeof(Text) },
+        { "img", typeof(Image) },
+        { "icon", typeof(Image) },
+        { "raw", typeof(RawImage) },
+        { "btn", typeof(Button) },
+        { "sl", typeof(Slider) },
+        { "tg", typeof(Toggle) },
+        { "input", typeof(InputField) },
+        { "dd", typeof(Dropdown) },
+        { "sb", typeof(Scrollbar) },
+        { "scroll", typeof(ScrollRect) },
+    };
 
     public Text text { get { return m_text; } }
     public Image image { get { return m_image; } }
@@ -61,8 +77,9 @@
         m_eventTrigger = m_eventTrigger ?? GetComponentsInChildren<EventTrigger>().LastOrDefault();
 
         // Keys name their element as prefix_name, so "btn_close" is filled with the last child
-        // Button whose object name contains "close", ignoring case. Entries already set, keys
-        // without an underscore and unknown prefixes are skipped.
+        // Button whose object name contains "close", ignoring case. The prefixes and their types
+        // are listed in prefixTypes. Entries already set, keys without an underscore and unknown
+        // prefixes are skipped.
         foreach (var key in elements.Keys.ToList())
         {
             if (elements[key] != null)
@@ -73,29 +90,22 @@
             var arr = key.SplitTrim("_");
             var type = arr[0];
             var name = key.Substring(key.IndexOf("_") + 1).FirstCharToUpper();
-            switch (type)
-            {
-                case "txt":
-                    elements[key] = FindObjectAsName<Text>(name);
-                    break;
-                case "img":
-                case "icon":
-                    elements[key] = FindObjectAsName<Image>(name);
-                    break;
-                case "btn":
-                    elements[key] = FindObjectAsName<Button>(name);
-                    break;
-                case "sl":
-                    elements[key] = FindObjectAsName<Slider>(name);
-                    break;
-            }
+            System.Type componentType;
+            if (!prefixTypes.TryGetValue(type, out componentType))
+                continue;
+            elements[key] = FindObjectAsName(componentType, name) as UIBehaviour;
         }
     }
 
     private T FindObjectAsName<T>(string name) where T : Component
     {
+        return FindObjectAsName(typeof(T), name) as T;
+    }
+
+    private Component FindObjectAsName(System.Type type, string name)
+    {
         // Matching is a case-insensitive substring test, and among several matches the last in
         // hierarchy order wins.
-        return GetComponentsInChildren<T>().Where(c => c.name.ToLower().Contains(name.ToLower())).LastOrDefault();
+        return GetComponentsInChildren(type).Where(c => c.name.ToLower().Contains(name.ToLower())).LastOrDefault();
     }
 }
